The external modules dialog limits how many outputs an entry may hold, and the base module's outputs count towards that limit. The dialog never shows those, so a refusal can look arbitrary. Show the entry's complete current output selection, kept up to date while ticking.

The dialog consists of the checked list and an OK button. The rule above outputs_ItemCheck refuses a further output once the entry's outputs and the checked module outputs together fill seven characters. Part of that sum is BaseModuleAppendix, which nothing in the window displays. With a base part of "12345" and A1 ticked, seven characters are taken, yet the user sees a single tick and is refused the next one. A long list that scrolls can also hide ticks made further down.

I want a line at the top with the base part followed by the ticked module outputs. That is plain output notation, so it needs no translated text. A counter such as "6/7" is the obvious alternative, but it misleads: a module output takes two characters, so a tick accepted at six characters ends at eight. The outputs themselves also tell the user what to untick. Changing the window title would disturb text that callers may already rely on, so a separate label is safer.

ItemCheck is raised before the list applies the new state, so reading CheckedItems there would lag one click behind. I therefore take the changing item's state from the event and every other state from the list. The label's handler is attached after outputs_ItemCheck, so a refusal that resets NewValue should already be in effect when the text is built. For the opening text no item is changing, so an index of -1 matches none.

With base "12" and A1 and B3 ticked, the window now shows only the ticks; afterwards it also reads "12A1B3". Ticking A2 gives "12A1A2B3", in list order, and unticking B3 then gives "12A1A2". With nothing selected at all the line is empty. The label takes a little height from the list, since the client size stays at 240 by 300. A test should pin the opening text, a tick, an untick, and a refused tick that leaves the text as it was.

@@ -26,10 +26,29 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Controls.Add(_outputs);
             Controls.Add(ok);
+            var selection = new Label
+            {
+                Text = GetSelection(-1, CheckState.Unchecked),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Top
+            };
+            _outputs.ItemCheck += (sender, e) => selection.Text = GetSelection(e.Index, e.NewValue);
+            Controls.Add(selection);
             AcceptButton = ok;
             Text = _data.Name + " - " + Resources.ExternalModules;
             ClientSize = new Size(240, 300);
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// The base module outputs followed by the checked module outputs, with the item at the
+        /// index taken in its new state, as ItemCheck comes before the list applies it
+        /// </summary>
+        private string GetSelection(int index, CheckState newValue)
+        {
+            IEnumerable<string> selected = _outputs.Items.Cast<string>()
+                .Where((x, i) => i == index ? newValue == CheckState.Checked : _outputs.GetItemChecked(i));
+            return _data.BaseModuleAppendix + string.Concat(selected);
         }
 
         /// <summary>
